Group lays out each row by indexing rows[row] again and again and checking its length to see whether there is a field or a button. This makes the three-column layout hard to follow. Each row's optional cells should be named once, without changing the layout.

Group takes its rows as arrays of one to three controls: a choice or label, then an optional field, then an optional button. The loop names the field and the button only inside the length checks. It reads rows[row][0], tests rows[row].Length > 1 once in the choice width and again before placing the field, and tests rows[row].Length > 2 before reading rows[row][2]. The reader has to work out from the length checks which control is meant. The width rule for the choice ("with a field beside it") is also written as a length test rather than a question about the field.

I want to take the row's cells once and name the field and the button at the top of the loop body. ElementAtOrDefault from System.Linq, which the file already imports, gives null for a missing position. The three checks then become field != null and button != null, which say what the layout depends on. I prefer this to keeping the length checks with a local array, because the length checks are the awkward part. It is also better than a ternary per cell, which would repeat the bound in a different form. The field and button declarations move out of their if blocks. The ComboBox style, bounds and anchors inside those blocks stay as they are.

The behaviour should stay identical for every row the constructor builds. For the Server row (label, EndpointUri, GetEndpointsButton), both field and button are set, so the label gets LabelWidth - 10 = 160, as before. For the Authentication row holding only AnonymousAccess, field and button are null, so the radio spans group.Width - 20 = 568, as the length test gave before. A two-cell row such as UserNameAccess with UserName gets a field and no button, as it did before. The only theoretical difference is a row array with a null field or button entry, which would now be skipped instead of failing. No caller builds such a row.

The existing comments about widths stay true. I add one line that describes the row shape. A test should pin the bounds of a single-choice row, a label-and-field row and a three-cell row, so the layout is shown to be unchanged.

@@ -382,18 +382,22 @@
             {
                 // Row 0 starts 20 below the group's top edge, and row 2 starts at 80.
                 int top = 20 + row * RowHeight;
-                var choice = rows[row][0];
+                var cells = rows[row];
+                // Each row is a choice, then an optional field and an optional button; the missing
+                // ones come back as null.
+                var choice = cells[0];
+                var field = cells.ElementAtOrDefault(1);
+                var button = cells.ElementAtOrDefault(2);
                 // A choice alone in its row spans the group at 588 - 20 = 568. With a field beside
                 // it, the choice gets LabelWidth - 10 = 160.
-                choice.SetBounds(10, top, rows[row].Length > 1 ? LabelWidth - 10 : group.Width - 20, 24);
+                choice.SetBounds(10, top, field != null ? LabelWidth - 10 : group.Width - 20, 24);
                 if (choice is Label label)
                 {
                     label.TextAlign = ContentAlignment.MiddleLeft;
                 }
                 group.Controls.Add(choice);
-                if (rows[row].Length > 1)
-                {
-                    var field = rows[row][1];
+                if (field != null)
+                {
                     if (field is ComboBox box)
                     {
                         // DropDownList lets the user pick only listed items, with no free text.
@@ -406,9 +410,8 @@
                     field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     group.Controls.Add(field);
                 }
-                if (rows[row].Length > 2)
-                {
-                    var button = rows[row][2];
+                if (button != null)
+                {
                     // The button is one pixel higher and two pixels taller than the field, so the
                     // 26-high button centres on the 24-high field. Right anchoring keeps it at the
                     // right edge as the group widens.
